Email entries whose purpose ends in a number sort badly. HOME_10 lands between HOME_1 and HOME_2 because the number is compared as text, and HOME_FAX_2 loses the HOME priority that HOME_FAX has. A number should only order entries of the same kind. A numbered purpose should rank with its unnumbered form, the unnumbered one first, then the rest by numeric value, however long the number. Endings that are not purely digits, such as HOME_1A, should follow all the plain and numbered HOME entries. Primary addresses still take precedence, and Comparer stays the reverse of Descending.

The raw order has three steps today: the primary flag, then the priority of the group read from Purpose, then a plain string.Compare of the two Purpose texts. The first step is sound. The other two both mishandle a purpose that ends in an underscore and digits, for different reasons, so I want one idea that settles both.

The last step is the more obvious fault. For HOME_2 against HOME_10 the groups are both HOME, the priority difference is 0, and string.Compare decides. The texts first differ at the character 2 against the character 1, so the result is positive and HOME_10 comes first. In the raw order a contact with HOME_1, HOME_2 and HOME_10 therefore reads 1, 10, 2.

The second fault sits in how the group is found. getGroup cuts at the last underscore only, so HOME_FAX becomes HOME, which the comment beside the subtraction gives priority 1. HOME_FAX_2 becomes HOME_FAX, which is not a recognised group and so gets 0. Merely numbering an entry moves it out of its group and behind every HOME entry. HOME_FAX_2 against HOME_PAGER shows it: the subtraction is 1 - 0, so the result is 1 and HOME_PAGER goes first, although FAX sorts before PAGER.

Both come from the number being treated as part of the name. I take the trailing number off first and call what remains the stem. The group is read from the stem, the stems are compared as text, and only when they match does the number count. HOME_FAX_2 then has the stem HOME_FAX, the group HOME and priority 1, and it falls beside HOME_FAX. Against HOME_PAGER the priorities now tie and the stem comparison puts HOME_FAX_2 first.

The tempting smaller change is to keep the text comparison and switch to numbers only when both purposes happen to end in one. That does not give a valid order. HOME_2 would precede HOME_10 by number, HOME_10 would precede HOME_1A by text, and HOME_1A would precede HOME_2 by text, which is a cycle. A sort handed a cycle may return a different arrangement depending on the input order. Comparing stems, then numbers, applies the same keys to every pair, so no cycle can arise.

The price is that HOME_1A moves. Its ending is not all digits, so its stem is the whole text HOME_1A, and that sorts after the stem HOME. It now follows every plain and numbered HOME entry instead of sitting between HOME_10 and HOME_2. I think that is the clearer result, and it is a visible difference, so it belongs in the request and not only in the code. A purpose that ends in a bare underscore goes the same way, since there are no digits after it to count as a number.

An unnumbered purpose has no digits to compare, so I represent that as an empty string and let it come before any number. HOME against HOME_2 has equal stems, and the length difference of 0 - 1 puts HOME first. HOME_0 needs care here: once leading zeros are stripped its digits are empty as well, so the check for a missing number has to run on the digits before stripping. Otherwise HOME and HOME_0 would look equal at that step.

I do not parse the digits into an int. Purpose is free text as far as this comparer is concerned, and a long run of digits would overflow or throw in the middle of a sort. Comparing the digit strings works at any length: strip leading zeros, let the shorter one be smaller, and use an ordinal comparison when the lengths match. HOME_2 against HOME_10 gives 1 - 2, so -1, and HOME_2 is first. The digit test accepts only the characters 0 to 9, because char.IsDigit also accepts digits from other scripts, for which neither the zero stripping nor the comparison by value would hold.

Two purposes can still tie after that, such as HOME_02 and HOME_2, whose stems and values agree. I keep the full text comparison as the final step, so such a pair still has a settled order and is not reported as equal. It is the same call as today, only reached much later.

getGroup and getGroupPriority are protected, so a subclass somewhere may call them. I leave what they return alone and pass the stem to getGroup from CompareInternal, instead of teaching getGroup about numbers. For a plain numbered purpose this changes nothing about the group: HOME_2 becomes the stem HOME, which getGroup returns whole. The new helpers can be private, as nothing outside the comparison needs them. The comment in getGroup uses WORK_2 as its example, which is no longer what the comparer hands it, so it should describe a stem instead.

The direction deserves a word in the documentation. The header says that Compare flips the sign for Ascending, so Comparer runs the numbers downwards, HOME_10 before HOME_2, while Descending runs them upwards. That follows from the existing design and I keep it, but the two names suggest the opposite, so each property should say which way its numbers go. The header and the summary on CompareInternal also have to list the new steps.

A null Purpose is not part of this. It fails today on the LastIndexOf call in getGroup, and it will fail on the same kind of call in the new separator lookup. Callers probably never supply one for entries that reach this comparer, and choosing a place for such entries would be a separate decision.

Tests should go through Descending, where the raw order is visible. Sorting HOME_1A, HOME_10, HOME, HOME_2 and HOME_1 from several starting arrangements should always give HOME, HOME_1, HOME_2, HOME_10, HOME_1A. Others should place HOME_FAX_2 directly after HOME_FAX and before HOME_PAGER, compare two numbers too long for a long, check that HOME precedes HOME_0, and confirm that HOME_02 and HOME_2 are not equal. One case with a primary HOME_10 against a non-primary HOME_2 guards the first step, and repeating the list through Comparer should give the exact reverse.

@@ -1,6 +1,8 @@
 /*
  * Orders IContactEmail entries by primary flag, then by a priority group taken from the Purpose
- * text, then by the full Purpose string. Two shared instances are created on first use and reused.
+ * text, then by the Purpose without its trailing number, then by the value of that number. The
+ * full Purpose string only settles what is left. Two shared instances are created on first use
+ * and reused.
  * Compare flips the sign of CompareInternal for Ascending, so Comparer puts primary and
  * higher-priority entries after the others, while Descending puts them first.
  */
@@ -25,6 +27,9 @@
             this.order = order;
         }
 
+        /// <summary>
+        /// The raw order reversed: primary entries last, and HOME_10 before HOME_2.
+        /// </summary>
         public static IContactEmailComparer Comparer
         {
             get
@@ -37,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw order as it is: primary entries first, and HOME_2 before HOME_10.
+        /// </summary>
         public static IContactEmailComparer Descending
         {
             get
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// A negative result means x comes first in this raw order. A primary address beats a
-        /// non-primary one before Purpose is looked at.
+        /// non-primary one before Purpose is looked at. A trailing number in Purpose does not
+        /// affect the group; it only orders entries whose Purpose is otherwise the same.
         /// </summary>
         static int CompareInternal(IContactEmail x, IContactEmail y)
         {
@@ -73,8 +82,10 @@
                 if (!x.IsPrimary) return 1;
                 return -1;
             }
-            string group1 = getGroup(x.Purpose);
-            string group2 = getGroup(y.Purpose);
+            string stem1 = getStem(x.Purpose);
+            string stem2 = getStem(y.Purpose);
+            string group1 = getGroup(stem1);
+            string group2 = getGroup(stem2);
             // Subtracts x's priority from y's, so the higher priority gives a negative result:
             // EMAIL (3) against HOME (1) gives 1 - 3 = -2, putting x first.
             int groupCompare = getGroupPriority(group2) - getGroupPriority(group1);
@@ -84,8 +95,59 @@
             }
             else
             {
+                int stemCompare = string.Compare(stem1, stem2);
+                if (stemCompare != 0) return stemCompare;
+                int numberCompare = compareNumbers(getNumber(x.Purpose), getNumber(y.Purpose));
+                if (numberCompare != 0) return numberCompare;
+                // Same stem and same value, for example "HOME_02" and "HOME_2".
                 return string.Compare(x.Purpose, y.Purpose);
             }
+        }
+
+        /// <summary>
+        /// Index of the underscore in front of a trailing number, or -1 if the purpose does not
+        /// end in an underscore followed only by the digits 0 to 9.
+        /// </summary>
+        static int getNumberSeparator(string purpose)
+        {
+            int separator = purpose.LastIndexOf('_');
+            if (separator == -1 || separator == purpose.Length - 1) return -1;
+            for (int i = separator + 1; i < purpose.Length; i++)
+            {
+                if (purpose[i] < '0' || purpose[i] > '9') return -1;
+            }
+            return separator;
+        }
+
+        static string getStem(string purpose)
+        {
+            int separator = getNumberSeparator(purpose);
+            return separator == -1 ? purpose : purpose.Substring(0, separator);
+        }
+
+        static string getNumber(string purpose)
+        {
+            int separator = getNumberSeparator(purpose);
+            return separator == -1 ? string.Empty : purpose.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so any length is safe.
+        /// An empty string means no number and comes first.
+        /// </summary>
+        static int compareNumbers(string number1, string number2)
+        {
+            if (number1.Length == 0 || number2.Length == 0)
+            {
+                return number1.Length - number2.Length;
+            }
+            number1 = number1.TrimStart('0');
+            number2 = number2.TrimStart('0');
+            if (number1.Length != number2.Length)
+            {
+                return number1.Length - number2.Length;
+            }
+            return string.CompareOrdinal(number1, number2);
         }
 
         protected static int getGroupPriority(string group)
@@ -105,7 +167,8 @@
 
         protected static string getGroup(string purpose)
         {
-            // Cuts at the last underscore, so "WORK_2" becomes "WORK"; a purpose with no
+            // CompareInternal has already taken off a trailing number. This cuts at the last
+            // underscore of what is left, so "WORK_FAX" becomes "WORK"; a purpose with no
             // underscore is used whole, and unknown groups get priority 0.
             int indexOfThird = purpose.LastIndexOf('_');
             if (indexOfThird != -1)
